These enumerations carry rules that live only in their comments: All matches every confidence, the corrected view (999) is not a confidence level, ability ids from the service must match the explicit numbers, and footnote and endnote abilities correspond to the note types. Every caller re-implements these with bare integer casts, so an unknown ability id silently becomes a meaningless enum value. The rules should be coded once beside the enums, in a form callers can use directly, without changing any value or name that the service data or existing comparisons depend on.

Today the file is only a set of enum declarations. Their meaning sits in the XML comments. MistakeCategoryTypes.All is described as matching every confidence. Correction is given 999 so that it never equals a level from 0 to 5. MistakeTypeAbilities has explicit numbers because CorrectionTypeModel.Ability and the service ids are compared with them. None of this exists as code. Every consumer has to rebuild the comparison by hand.

The program already does that in at least one place. The document assembly compares a note mistake's type id against (int)MistakeTypeAbilities.脚注. The step from an ability id to a note kind is written out at the call site, even though the file also declares NoteTypes with Footnote and Endnote. Nothing connects the two enums. A caller that holds a NoteTypes value and wants the ability, or the reverse, has to know the pairing by heart.

A second weakness is how ability ids arrive from the service. The only way to turn an int into a MistakeTypeAbilities today is a cast. C# accepts any int in that cast, so an id of 700 becomes (MistakeTypeAbilities)700, a value that names no member. It then fails every comparison quietly instead of being recognised as unknown. The explicit numbers exist precisely so that ids line up, so the file is the natural home for a checked lookup.

The level filter has the same shape. The rule that All accepts everything is spelled out in a comment that says DispatchMarkMistake applies it. A second filter elsewhere could easily forget the All case, or compare against Correction. The comment on Correction says the 999 is there so a level filter never equals a finding's Confidence "by chance". That guarantee rests on the data and not on the code: a confidence of 999 arriving from anywhere would match.

My plan is one public static class of extension methods at the end of the namespace. It codes these rules once, and each enum comment that describes a rule points at the method that implements it. I do not change the enums themselves. Every name and every explicit number stays as it is. The service and saved data depend on those numbers, and the existing caller's comparison against (int)MistakeTypeAbilities.脚注 must keep compiling and producing 803. Extension methods are additive, so nothing that compiles today breaks.

I considered converting MistakeCategoryTypes or MistakeTypeAbilities into classes with behaviour. That would break every switch and cast in the program and change how the values serialize. Attributes on the members, read by reflection, would scatter the rules and add a runtime cost for simple comparisons. Plain static helpers in the same file keep the enums exactly as they are and put the logic next to the comments that describe it.

For the level filter I add MatchesConfidence. All returns true for any confidence. Correction returns false for any confidence, so the promise in its comment no longer depends on the service never sending 999. Every other member compares its own number with the confidence. For example, a filter of MediumLevel with a confidence of 2 gives true, and with 3 gives false. All with 3 gives true. Correction with 999 gives false under the helper, whereas a naive (int)filter == confidence would give true. I also add IsConfidenceLevel. It is true for HighLevel through RiskLevel and false for All, for Correction, and for any out-of-range value, because it checks Enum.IsDefined as well as excluding the two special members.

For abilities I add TryGetAbility(int id, out MistakeTypeAbilities). It returns true and the member when the id is defined, so 803 gives 脚注 and 401 gives 拼音校对. It returns false for anything else, such as 700 or 0. On false the out value is default(MistakeTypeAbilities), which is 0 and names no member. I document that so nobody treats it as a real ability. I use Enum.IsDefined with the type and the boxed int. That works because the underlying type is int, and it needs System, so the file gains a using System directive above the namespace. This is not an extension method, because extending int would pollute every integer in the program.

The note pairing becomes two methods. TryGetNoteType maps 脚注 to Footnote and 尾注 to Endnote, and returns false for every other ability. That includes 注释, which is a comment rather than a footnote or endnote, so I keep it out. ToAbility goes the other way. Because NoteTypes has only two members, it throws ArgumentOutOfRangeException for a value outside them rather than guess. That matches how the framework reports an invalid enum argument.

TaskPanelStatusEum has a related gap. Its comment says the base page sets only Undone or Done and leaves the rest to subclasses, so code asking whether a task has finished has to list three states itself. I add IsCompleted, which is true for Done, FoundMistakes and NoMistakes. It is false for Undone and Error. I treat Error as not completed, because an errored task has produced no result that a caller could show. I state this in the enum comment so the choice is visible. For MistakeCorrectTypes I add IsHandled, true for Corrected and Ignored only. I list the two members explicitly rather than writing != Unhandled, so a stray out-of-range value is not reported as handled. The Unhandled comment already says a reverted fix sets the value back, and that stays true.

Several comments need touching so they stay accurate and point to the code. The file header mentions the rules and now names the helper class. The All and Correction comments name MatchesConfidence. The TaskPanelStatusEum comment names IsCompleted and its treatment of Error. The MistakeTypeAbilities value comment names TryGetAbility. NoteTypes gains a summary that ties it to the two abilities. No comment I leave in place becomes false. DispatchMarkMistake is probably still doing its own comparison, and that is fine, since the helper encodes the same rule.

Tests should pin the boundaries. MatchesConfidence should be checked with All against several confidences, each level against its own number and a neighbour, and Correction against 999. IsConfidenceLevel should return false for All, for Correction and for (MistakeCategoryTypes)42. TryGetAbility should succeed for each of the nine defined ids and fail for 0, 700 and 806. The two note mappings should round-trip both ways, TryGetNoteType should return false for 注释 and 公式, and ToAbility should throw for (NoteTypes)5. IsCompleted should be checked for all five statuses, and IsHandled for all three correction types plus an out-of-range value.

Nothing existing changes behaviour. No enum value moves, no member is renamed, and no stored or transmitted number changes. The new class lives in the same namespace, so callers already importing Quadalor_Common.Definitions see the extensions without a new using directive. Adoption by callers such as the document assembly can follow separately.

@@ -2,7 +2,10 @@
  * Enumerations shared by the pane models and the service data. Some carry explicit numbers that
  * other values must match. MistakeCategoryTypes is compared with a finding's Confidence.
  * MistakeTypeAbilities holds ability ids that the type trees also store.
+ * The rules these comments describe are coded once in DefinitionEnumExtensions at the end.
  */
+using System;
+
 namespace Quadalor_Common.Definitions
 {
     /// <summary>
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// All is the default value, and DispatchMarkMistake treats it as matching every
-        /// confidence.
+        /// confidence. MatchesConfidence codes the same rule.
         /// </summary>
         All = 0,
         HighLevel = 1,
@@ -22,7 +25,8 @@
         RiskLevel = 5,
         /// <summary>
         /// Set apart from the levels 0 to 5, so a level filter on a finding's Confidence never
-        /// equals it by chance.
+        /// equals it by chance. MatchesConfidence never lets it match any confidence, and
+        /// IsConfidenceLevel does not count it as a level.
         /// </summary>
         Correction = 999
     }
@@ -31,6 +35,7 @@
     {
         /// <summary>
         /// The base page only ever sets Undone or Done; the other states are left to subclasses.
+        /// IsCompleted counts Done, FoundMistakes and NoMistakes as finished; Error is not.
         /// </summary>
         Undone,
         Done,
@@ -115,7 +120,8 @@
     {
         /// <summary>
         /// Explicit values, because CorrectionTypeModel.Ability and the ability ids of the service
-        /// are compared with these numbers.
+        /// are compared with these numbers. TryGetAbility turns a service id into a member and
+        /// rejects ids that no member carries.
         /// </summary>
         公式 = 801,
         注释 = 802,
@@ -142,6 +148,9 @@
         OtherImage
     }
 
+    /// <summary>
+    /// Kinds of note; each matches one ability, 脚注 or 尾注. See ToAbility and TryGetNoteType.
+    /// </summary>
     public enum NoteTypes
     {
         Footnote,
@@ -172,4 +181,109 @@
         Corrected,
         Ignored
     }
+
+    /// <summary>
+    /// Helpers that code the rules the comments on these enumerations describe, so callers
+    /// stop repeating the numbers and the comparisons.
+    /// </summary>
+    public static class DefinitionEnumExtensions
+    {
+        /// <summary>
+        /// True when a level filter accepts a finding of the given confidence: All accepts
+        /// every confidence, Correction accepts none, and the other levels accept their own
+        /// number only.
+        /// </summary>
+        public static bool MatchesConfidence(this MistakeCategoryTypes filter, int confidence)
+        {
+            switch (filter)
+            {
+                case MistakeCategoryTypes.All:
+                    return true;
+                case MistakeCategoryTypes.Correction:
+                    return false;
+                default:
+                    return (int)filter == confidence;
+            }
+        }
+
+        /// <summary>
+        /// True for the levels a finding's Confidence can carry, that is neither All nor the
+        /// corrected view nor an undefined value.
+        /// </summary>
+        public static bool IsConfidenceLevel(this MistakeCategoryTypes category)
+        {
+            return category != MistakeCategoryTypes.All
+                && category != MistakeCategoryTypes.Correction
+                && Enum.IsDefined(typeof(MistakeCategoryTypes), category);
+        }
+
+        /// <summary>
+        /// True when the task has reached a result; Undone and Error are not completed.
+        /// </summary>
+        public static bool IsCompleted(this TaskPanelStatusEum status)
+        {
+            return status == TaskPanelStatusEum.Done
+                || status == TaskPanelStatusEum.FoundMistakes
+                || status == TaskPanelStatusEum.NoMistakes;
+        }
+
+        /// <summary>
+        /// Turns an ability id of the service into a member. Returns false for an id that no
+        /// member carries; the out value is then 0, which names no ability.
+        /// </summary>
+        public static bool TryGetAbility(int id, out MistakeTypeAbilities ability)
+        {
+            if (Enum.IsDefined(typeof(MistakeTypeAbilities), id))
+            {
+                ability = (MistakeTypeAbilities)id;
+                return true;
+            }
+            ability = default(MistakeTypeAbilities);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the note type of the footnote and endnote abilities; false for any other.
+        /// </summary>
+        public static bool TryGetNoteType(this MistakeTypeAbilities ability, out NoteTypes noteType)
+        {
+            switch (ability)
+            {
+                case MistakeTypeAbilities.脚注:
+                    noteType = NoteTypes.Footnote;
+                    return true;
+                case MistakeTypeAbilities.尾注:
+                    noteType = NoteTypes.Endnote;
+                    return true;
+                default:
+                    noteType = default(NoteTypes);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ability that corrects the given kind of note.
+        /// </summary>
+        public static MistakeTypeAbilities ToAbility(this NoteTypes noteType)
+        {
+            switch (noteType)
+            {
+                case NoteTypes.Footnote:
+                    return MistakeTypeAbilities.脚注;
+                case NoteTypes.Endnote:
+                    return MistakeTypeAbilities.尾注;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(noteType), noteType, null);
+            }
+        }
+
+        /// <summary>
+        /// True when the mistake was corrected or ignored.
+        /// </summary>
+        public static bool IsHandled(this MistakeCorrectTypes correctType)
+        {
+            return correctType == MistakeCorrectTypes.Corrected
+                || correctType == MistakeCorrectTypes.Ignored;
+        }
+    }
 }
